When a restore finishes, the dialog reports every message it heard about as restored successfully, even ones whose restoration failed or was never attempted. After a restore started with the Yes button, it also closes itself immediately, so nobody can read the result. Users can leave believing mail is in their Inbox when it is not.

When any message was not restored, the dialog should say how many were restored, how many failed and how many were skipped. It should stay open until the user closes it, including when restoring starts on load. Fully successful restores should behave as they do today.

The dialog learns about progress through Event_MessageRestored, which bumps m_confirmedMessages once per event and compares the result with progressBar.Maximum. That counter says how many events have arrived, not how many messages are back in the Inbox. The finished branch still prints it as "Restored N trusted messages succcessfuly.", so the sentence claims more than the number supports.

The event carries what is needed to do better. Its Message has RestorationAttempted and RestorationSuccessfulForThisEmail, which together separate three cases: tried and succeeded, tried and failed, never tried. The finished text consults neither flag. I want the dialog to remember the outcome of each event as it arrives.

Better text alone is not enough. In btnYes_Click, once RestoreTrusted has been awaited, the code sets the button to "Close this window" and runs on to this.Close(). Any final text is gone almost as soon as it appears. A message about failures has to hold the window open, otherwise it may as well not exist.

So the work has two halves: count outcomes, and keep the window open when some outcome is bad. I keep m_confirmedMessages exactly as it is, because both the comparison with Maximum and the final bar value depend on it. Beside it go three counters, m_restoredMessages, m_failedMessages and m_skippedMessages, which always add up to it because each event increments exactly one of them.

Take Maximum at 5 and five events, of which three succeed, one is attempted and fails, and one is never attempted. Today the fifth event reaches the finished branch and the text reads "Restored 5 trusted messages succcessfuly.". With the new counters it reads "Restored 3 out of 5 trusted messages.", followed by "Messages that could not be restored: 1" and "Messages skipped without an attempt: 1".

Take the same five events all succeeding. Today's text is "Restored 5 trusted messages succcessfuly." under the label "Finished Restoring Trusted Messages", and both stay the same, odd spelling included. Changing the wording of the good case is not part of this request, and leaving it alone makes the behaviour easier to compare. The click handler then closes the window as it does now.

I considered building the summary only inside the event handler, since the finished text already lives there. That branch runs only when the count reaches progressBar.Maximum. If Maximum is larger than the number of events that arrive, say 100 against 5, the handler never gets there and a failure would pass silently. The summary therefore becomes its own method, ShowRestorationSummary, called from the handler and again once the awaited restore has returned.

A dialog held open needs a sensible next click. The Yes button decides what to do from the text of lblInfo, and "PageFinishedRestoration" means start restoring. If the label kept that value, pressing the button to dismiss the summary would run the whole restore again. KeepSummaryOpen moves the label to "PageRestorationSummary", which the click handler sends to its closing branch. I prefer this to a separate boolean because the label already serves as the page state, and a second state variable could drift away from it.

The order inside KeepSummaryOpen matters slightly. The summary adds "Quit the application now" only while the label equals "PageAuthorization", so it has to be written before the label changes. The method also shows the description and progress panels, sets the bar to the final count and renames the button and title. The buttons panel starts out hidden through its margin, and the summary puts it back, so the user always has something to click.

The dialog can also restore straight from OnLoaded, on any page other than the authorization one. There it sets "Restoring trusted messages for" plus the user once the restore is over, which would overwrite a summary label. When something was not restored, that path now shows the summary instead, and a following click on Yes closes the window. When everything went well, the existing label is set as before.

I treat skipped messages as a reason to stay open, just like failed ones. From the user's side the result is the same: the message is not back in the Inbox. The two get separate lines because a failed attempt and a message nobody tried point to different follow-ups. A line appears only when its count is above zero, so the user never reads about zero failures.

Threading needs no extra care. The handler does its work inside Dispatcher.Invoke, so the counters change only on the UI thread, and the code after the await reads them there as well. This assumes the mail calls raise their events before they return, which is probably so but worth checking. An event raised later would still be counted, but the decision to close would already have been made.

Two more points about the event need checking. The flags must be final when the event is raised; if RestorationAttempted were set only afterwards, good messages would show up as skipped. Message must also be present on every event, since the handler now reads it each time. Both are probably true given what the event is for, but a manual run with a known failure should confirm them, along with the handler being subscribed for this dialog.

Tests should pin down the split and the closing decision. Five successes should leave the present text and let the window close. The mixed case above should give 3, 1 and 1, keep the window open after a Yes click, and close it on the next click without a second restore. A failure with Maximum set above the number of events should still produce the summary, and so should a failure when the restore starts on load. A run with no events at all should count nothing as unrestored and close as it does now.

@@ -33,6 +33,15 @@
         /// copies it into the progress bar.
         /// </summary>
         private int m_confirmedMessages = 0;
+
+        /// <summary>
+        /// These split m_confirmedMessages by outcome: messages that were restored, messages whose
+        /// restoration was attempted but failed, and messages for which it was never attempted.
+        /// </summary>
+        private int m_restoredMessages = 0;
+        private int m_failedMessages = 0;
+        private int m_skippedMessages = 0;
+
         private IList<PrivaLix.Base.Interfaces.IMailMessage> m_messages;
 
         /// <summary>
@@ -138,13 +147,91 @@
             });
         } 
 
+        private bool HasUnrestoredMessages ()
+        {
+            return m_failedMessages + m_skippedMessages > 0;
+        }
+
+        /// <summary>
+        /// Adds one message to the counter that matches its outcome. Must run on the UI thread,
+        /// which is the only one that touches the counters.
+        /// </summary>
+        private void CountOutcome (bool p_attempted, bool p_successful)
+        {
+            if (!p_attempted)
+                ++m_skippedMessages;
+            else if (p_successful)
+                ++m_restoredMessages;
+            else
+                ++m_failedMessages;
+        }
+
+        /// <summary>
+        /// Writes the final result and brings the hidden buttons panel back into view. Failed and
+        /// skipped messages are mentioned only when there are any.
+        /// </summary>
+        private void ShowRestorationSummary ()
+        {
+            ButtonsPanel.Margin = buttonShowMargin;
+
+            if (HasUnrestoredMessages())
+            {
+                rtbDescriptions.Document = new FlowDocument(new Paragraph(new Run(
+                    "Restored " + m_restoredMessages.ToString() + " out of " +
+                    m_confirmedMessages.ToString() + " trusted messages.\n")));
+                if (m_failedMessages > 0)
+                {
+                    rtbDescriptions.Document.Blocks.Add(new Paragraph(new Run(
+                        "Messages that could not be restored: " + m_failedMessages.ToString())));
+                }
+                if (m_skippedMessages > 0)
+                {
+                    rtbDescriptions.Document.Blocks.Add(new Paragraph(new Run(
+                        "Messages skipped without an attempt: " + m_skippedMessages.ToString())));
+                }
+                labelInformationForUser.Content = "Some Trusted Messages Were Not Restored";
+            }
+            else
+            {
+                rtbDescriptions.Document = new FlowDocument(new Paragraph(new Run(
+                    "Restored " + m_confirmedMessages.ToString() +
+                    " trusted messages succcessfuly.\n")));
+                labelInformationForUser.Content = "Finished Restoring Trusted Messages";
+            }
+
+            // Only on the authorization page is the user also told to quit the application.
+            if (lblInfo.Content.ToString().Equals("PageAuthorization"))
+            {
+                rtbDescriptions.Document.Blocks.Add(new Paragraph(new Run("Quit the application now")));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the summary on screen after a restore that missed some messages. The new page
+        /// state makes the next btnYes click close the window instead of restoring again.
+        /// </summary>
+        private void KeepSummaryOpen ()
+        {
+            // Written first, because the summary still depends on the old page state.
+            ShowRestorationSummary();
+            lblInfo.Content = "PageRestorationSummary";
+            btnYes.Content = "Close this window";
+            this.Title = "Some Trusted Email Messages Were Not Restored";
+            DescriptionPanel.Visibility = Visibility.Visible;
+            ProgressPanel.Visibility = Visibility.Visible;
+            progressBar.Value = m_confirmedMessages;
+        }
+
         private void Event_MessageRestored (object p_sender, PrivaLix.Base.Events.MessageRestoredEventArgs p_eventArgs)
         {
             Dispatcher.Invoke(() =>
             {
+                CountOutcome(p_eventArgs.Message.RestorationAttempted,
+                    p_eventArgs.Message.RestorationSuccessfulForThisEmail);
+
                 // The pre-increment counts this event before comparing. With Maximum 5, events 1
-                // to 4 update the progress, and the 5th falls to the finished branch showing
-                // "Restored 5". With Maximum 0, the very first event already finishes.
+                // to 4 update the progress, and the 5th falls to the finished branch showing the
+                // summary. With Maximum 0, the very first event already finishes.
                 if (++m_confirmedMessages < progressBar.Maximum) /* while we are restoring, we also consider it "confirmed to be restored" */
                 {
                     if (lblInfo.Content.ToString().Equals("PageFinishedRestoration"))
@@ -171,26 +258,14 @@
                 }
                 else
                 {
-                    // Brings the hidden buttons panel back into view now that restoring is done.
-                    ButtonsPanel.Margin = buttonShowMargin;
-                    rtbDescriptions.Document = new FlowDocument(new Paragraph(new Run(
-                        "Restored " + m_confirmedMessages.ToString() + 
-                        " trusted messages succcessfuly.\n")));
-                    // Only on the authorization page is the user also told to quit the
-                    // application.
-                    if (lblInfo.Content.ToString().Equals("PageAuthorization"))
-                    {
-                        rtbDescriptions.Document.Blocks.Add(new Paragraph(new Run("Quit the application now")));
-                    }
-
-                    labelInformationForUser.Content = "Finished Restoring Trusted Messages";
+                    ShowRestorationSummary();
                 }
             });
         }
 
         private async void OnLoaded (object p_sender, RoutedEventArgs p_eventArgs)
         {
-            // Hides the buttons until Event_MessageRestored reaches the finished branch.
+            // Hides the buttons until ShowRestorationSummary brings them back.
             ButtonsPanel.Margin = buttonHideMargin;
 
             // Unlike the Equals checks elsewhere, this one matches any label text that contains
@@ -225,15 +300,23 @@
                 // Any other page restores right away while loading, with no button click needed.
                 await RestoreTrusted( );
 
-                labelInformationForUser.Content =
-                    "Restoring trusted messages for " + MailOperations.userID;
+                if (HasUnrestoredMessages())
+                {
+                    KeepSummaryOpen();
+                }
+                else
+                {
+                    labelInformationForUser.Content =
+                        "Restoring trusted messages for " + MailOperations.userID;
+                }
             }
         }
 
         private async void btnYes_Click (object p_sender, RoutedEventArgs e)
         {
             // The page state decides whether this click starts restoring (authorization done) or
-            // only closes (authorization failed); both paths then close the window.
+            // only closes (authorization failed, or the summary has been shown). A restore also
+            // closes the window, unless some messages were not restored.
             if (lblInfo.Content.ToString().Equals("PageFinishedRestoration"))
             {
                 // The progress panel is shown before the restore starts, so the events raised
@@ -242,6 +325,13 @@
                 OnRestorationDone();
                 // Awaiting keeps the lines below from running until the worker task finishes.
                 await RestoreTrusted( );
+                if (HasUnrestoredMessages())
+                {
+                    // The user has to see what was missed, so closing waits for another click.
+                    KeepSummaryOpen();
+                    return;
+                }
+
                 btnYes.Content = "Close this window";
             }
             else
@@ -257,7 +347,7 @@
             ProgressPanel.Visibility = Visibility.Visible;
             // Puts the final count on the bar, including any events that did not update it.
             progressBar.Value = m_confirmedMessages;
-            // Closes on both paths once the restore, if one ran, has finished.
+            // Reached when there was nothing to restore or when every message was restored.
             this.Close();
         }
 
